The code that fills a gem shop row looks up the same shop component again for every label, sprite and listener it sets. It also writes out the whole price label once per language, although only the number differs. The number of rows is a bare 7 that has to be kept in step with the price table by hand, so a tier added there would silently never appear. Tidy this up so that each row's setup states each thing once and the row count follows the price table. The shop must show exactly what it shows now, with the same click values.

Building one gem row today means calling GetComponent for DHItemGoldShop on the same instObj over and over. The lookup is written nine times, and eight of those run for any single row, because the two price branches exclude each other. Nothing between the calls changes which component the row carries, so every call returns the same object. The cost at runtime is small. The real trouble is that the repeated prefix hides the part of each line that matters, which is the field being filled and the table it is filled from.

The price label has a similar problem. Both branches of the language check assign the same label with the same PRICE_UNIT text and the same two-space gap, and they differ only in whether the number comes from price or priceAos. Anyone adjusting the spacing or the unit has to do it in both branches. I want the language to decide only the number, and the label to be composed once after that.

The third piece is the row count. The loop runs to a literal 7, and its comment asks the reader to keep that in step with the price arrays. If somebody appends an eighth entry to price and to the other tables, the loop still stops at index 6 and the new tier never shows, with no error. Taking the bound from price.Length removes that dependency. I pick price because it feeds both the Korean label and the click parameter of every row, so a tier without an entry there cannot work at all. It holds seven entries, so the loop still visits 0 to 6 in the same order.

For the component I keep a local, gemRow, inside the row-building method. A field would be wrong, since each call works on a freshly instantiated object and the reference has no use afterwards. The four placement lines get the same treatment with a local for the row's transform. I also considered replacing the parallel arrays with a single tier type, which would remove the matching-length rule entirely. That is a larger change, and it would reach data that is probably set from the inspector, so I leave the tables in their present shape.

Take index 3 with the language set to HANGLE. The present code joins the unit, two spaces and the integer from price, giving the unit followed by 11000. The new code turns that integer into a string first and then joins the same pieces, so the label is identical. With any other language, both versions give the unit followed by 9.47 from priceAos. In both languages the click parameter is still "11000", because that line keeps using price whatever is displayed.

ClearGrid has one more lookup of the same sort: it asks m_grid for its UIGrid component just to call Reposition, although m_grid is itself a UIGrid. Calling the method directly does the same thing as long as the object carries a single UIGrid, which is probably the case but is worth a glance at the prefab. The call stays between the scroll reset and the panel refresh, so the order of work there does not move.

One consequence of the derived count needs stating. If price grows and one of the other tables the row reads does not, building the extra row runs past the end of the shorter table and throws, where today the extra price is simply ignored. I think a loud failure is the better result for an incomplete tier. The comment above the arrays has to change too, since it currently speaks of seven entries and fixed indexes; it should say that price sets the number of rows and that every array needs the new entry.

A test should pin down that seven rows are created in tier order, and that index 3 shows 11000 in Korean and 9.47 otherwise while its click parameter is "11000" in both. It should also check that explanation text keeps its line break and font size 25, and that each row ends up under the grid with unit scale and zero local position. Those checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -17,8 +17,9 @@
 	public DHItemShopLoadText m_DHItemShopLoadText = null;
 	
 	/// <summary>
-	/// The arrays in this group are parallel by index, and each holds seven entries.
-	/// OnSendDataPoint uses indexes 0 to 6, so any new tier must be added to every array.
+	/// The arrays in this group are parallel by index, and each holds one entry per tier.
+	/// The length of price decides how many rows are built, so any new tier must be added to
+	/// every array.
 	/// </summary>
 	private readonly int[]		price			= new int[] {1000,3300,5500,11000,33000,55000,110000};
 	private readonly string[]	price_Ios_han	= new string[] {"0.99","3.29","5.49","10.99","36.29","54.99","109.99"};
@@ -78,7 +79,7 @@
 		
 		if (m_PanelDragger != null)
 			m_PanelDragger.ResetPosition();
-		m_grid.GetComponent<UIGrid>().Reposition();
+		m_grid.Reposition();
 		m_grid.transform.parent.GetComponent<UIPanel>().Refresh();
 		return true;
     }
@@ -90,8 +91,8 @@
 			m_DHItemShopLoadText = m_objManger.GetComponent<DHItemShopLoadText>();
 		}
 		
-        // Adds one row per tier. The count 7 must match the length of the price arrays.
-        for ( int i = 0 ; i < 7 ; i++ )
+        // Adds one row per tier, in the order of the price array.
+        for ( int i = 0 ; i < price.Length ; i++ )
             OnSendDataPoint( i );
     }
 
@@ -102,35 +103,32 @@
 											Vector3.zero, Quaternion.identity);
 
 
-		instObj.GetComponent<DHItemGoldShop>().uilabel_Title.text = NeedGem[index].ToString() + m_DHItemShopLoadText.GetList(eItemShoptxt.GEM);
+		DHItemGoldShop gemRow = instObj.GetComponent<DHItemGoldShop>();
+		gemRow.uilabel_Title.text = NeedGem[index].ToString() + m_DHItemShopLoadText.GetList(eItemShoptxt.GEM);
 		
 		// Korean language shows the integer price array, for example "unit  11000" at index 3.
 		// Every other language shows priceAos, for example "unit  9.47".
-		if (SingltonBase<DHGlobal>.Instance.g_eLangugage == eLangugage.HANGLE )
-		{
-				instObj.GetComponent<DHItemGoldShop>().uilabel_Price.text = m_DHItemShopLoadText.GetList(eItemShoptxt.PRICE_UNIT) +"  "+  price[index];
-		}
-		else
-		{	
-				instObj.GetComponent<DHItemGoldShop>().uilabel_Price.text = m_DHItemShopLoadText.GetList(eItemShoptxt.PRICE_UNIT) +"  "+ priceAos[index];
-		}
+		bool isKorean = SingltonBase<DHGlobal>.Instance.g_eLangugage == eLangugage.HANGLE;
+		string priceText = isKorean ? price[index].ToString() : priceAos[index];
+		gemRow.uilabel_Price.text = m_DHItemShopLoadText.GetList(eItemShoptxt.PRICE_UNIT) +"  "+ priceText;
 		
-		instObj.GetComponent<DHItemGoldShop>().uiExplain.text =   m_DHItemShopLoadText.GetList(eItemShoptxt.FIRST_TIME_BUY) +"\n"+ BonusGem[index] + " "+ m_DHItemShopLoadText.GetList(eItemShoptxt.MORE_GEM) ;
-        instObj.GetComponent<DHItemGoldShop>().uiExplain.fontSize = 25;
-		instObj.GetComponent<DHItemGoldShop>().sprMain.spriteName = uiGemImge[index];
-		instObj.GetComponent<DHItemGoldShop>().m_GreenStones.text = m_greenstone[index];
-		instObj.GetComponent<DHItemGoldShop>().m_SouldStones.text = m_souldstone[index];
+		gemRow.uiExplain.text = m_DHItemShopLoadText.GetList(eItemShoptxt.FIRST_TIME_BUY) +"\n"+ BonusGem[index] + " "+ m_DHItemShopLoadText.GetList(eItemShoptxt.MORE_GEM);
+		gemRow.uiExplain.fontSize = 25;
+		gemRow.sprMain.spriteName = uiGemImge[index];
+		gemRow.m_GreenStones.text = m_greenstone[index];
+		gemRow.m_SouldStones.text = m_souldstone[index];
 		
 		// The click parameter is always the Korean integer price as a string, whatever the display
 		// language.
-		instObj.GetComponent<DHItemGoldShop>().m_Listener.GetComponent<LVUIEventListener>().m_OnClickParam = price[index].ToString();
+		gemRow.m_Listener.GetComponent<LVUIEventListener>().m_OnClickParam = price[index].ToString();
 		
 		// The row is parented first, then scale, position and rotation are reset to local
 		// identity. It also takes the panel's layer so that the panel's camera renders it.
-		instObj.transform.parent = m_grid.transform;
-		instObj.transform.localScale = Vector3.one;
-		instObj.transform.localPosition = Vector3.zero;
-		instObj.transform.localRotation = Quaternion.identity;
+		Transform rowTransform = instObj.transform;
+		rowTransform.parent = m_grid.transform;
+		rowTransform.localScale = Vector3.one;
+		rowTransform.localPosition = Vector3.zero;
+		rowTransform.localRotation = Quaternion.identity;
 		instObj.layer = m_grid.transform.parent.gameObject.layer;
 
         // Asks UIGrid to lay the rows out again on its next update, instead of immediately.
